A rectangular channel with silt on its floor is measured as if it were clean, so the computed area is too large. Let users state the sediment depth for a rectangular device and have it excluded from the area. Devices without that setting must give the same results as today.

The area is computed as WidthInches times levelInches, once CheckAndCfgLevel has adjusted the level against MIN_LVL_INCHES and HeightInches. That treats everything from the channel floor to the water surface as open to flow. Where silt has settled, the bottom part of that rectangle carries nothing, yet it still counts, and the class has only a width and a height to describe the channel. Any flow figure derived from this area is probably overstated in the same proportion.

I want a settable SedimentInches property beside the two dimensions, with its depth taken off the level just before the multiplication. Shrinking HeightInches instead would be wrong: the level is still measured from the true floor, so a smaller height would limit the level at the top and leave the silt counted at the bottom. For the same reason the subtraction belongs after CheckAndCfgLevel, which should keep seeing the real level and the real height. A property also suits the existing callers, which create the device with a parameterless constructor and so start with a depth of zero. Code that holds the device as its base type will probably need the concrete type to set it.

Take a width of 24 and a level of 10 inches, assuming CheckAndCfgLevel leaves an in-range level alone. Today the area is 240 square inches whatever lies on the floor. With 2 inches of sediment it becomes 24 times 8, or 192. At a level of 1.5 the present result is 36, while the new one is 0, because the surface is below the top of the silt and the difference is floored at zero.

The setter stores negative and NaN depths as zero, so reading the property back shows the depth actually used. A depth at or above the level simply yields no area. The subtraction is skipped when the depth is zero, which leaves the default calculation exactly as it is. Tests should pin down the 240 and 192 cases, the level below the silt, and a negative or NaN depth behaving like a clean channel.

@@ -27,6 +27,19 @@
 
         /// <summary>Returns the height (in inches) of the rectangular primary device.</summary>
         public double HeightInches { get; private set; }
+
+        /// <summary>Backing field for <see cref="SedimentInches"/>.</summary>
+        private double _sedimentInches;
+
+        /// <summary>
+        /// Gets or sets the depth (in inches) of sediment on the channel floor; 0 (the default) means a clean channel.
+        /// Negative and NaN values are stored as 0.
+        /// </summary>
+        public double SedimentInches
+        {
+            get { return _sedimentInches; }
+            set { _sedimentInches = value > 0.0 ? value : 0.0; }
+        }
 
         /// <summary>Returns the type of primary device</summary>
         public override PrimaryDeviceType Type
@@ -120,7 +133,13 @@
                 // Reset the level as needed to close or part open
                 CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, HeightInches);
 
-                // width * level = area
+                // Nothing flows through the sediment, so only the depth above it counts.
+                if (SedimentInches > 0.0)
+                {
+                    levelInches = Math.Max(0.0, levelInches - SedimentInches);
+                }
+
+                // width * open depth = area
                 areaSquareInches = WidthInches * levelInches;
                 return PrimaryDeviceStatusType.Success;
             }
